Once a scale parameter has been given a new value, there is no clean way to back out before saving. Typing the old value back still leaves the parameter marked as modified, so the next save writes it to the scale anyway, and the only other way out is another read over the link.

Callers should be able to discard a pending change and return to the value last exchanged with the scale, without any communication, and to ask whether there is anything to discard. If nothing has been exchanged yet, discarding must change nothing. Loading, saving and refreshing keep their present results.

The parameter holds one cached string, pValue, and one flag, pIsModified. The flag is set by the Value setter on a change and cleared by Load and by a completed Save. Nothing keeps the value that was there before the change, so once a new string is assigned the old one is gone from the object. A caller that wants to abandon the change has to remember the old value itself or go back to the scale for it.

Take a parameter whose Load returns "3". pValue is "3" and the flag is false. Assigning "5" sets the flag. If the caller then assigns "3" again, the setter sees another change, and the flag stays true because the Value setter never clears it. The next Save therefore calls SetParameter with "3", a write that changes nothing. The alternative is another Load, which gives the right state but costs a GetParameter call and depends on the link being up at that moment.

With the new lines the same sequence keeps "3" aside at Load time. After "5" is assigned, CanRevert is true. Revert puts pValue back to "3", sets IsModified to false and returns "3". A following Save finds the flag clear and sends nothing. No LocalCommunication object is involved, so Revert takes no arguments and works with the link closed.

I considered letting the Value setter clear the flag whenever the assigned string equals the stored one. That would solve the retyping case, but it would change what existing callers get: a parameter that is written today after such a sequence would silently stop being written. An explicit operation leaves every present path as it is and says plainly what the caller means. Scale creates these parameters from a name alone, and the constructor keeps that signature, so nothing there has to change for the class to compile.

The main question is what counts as the value to return to. I take it to be the last string exchanged with the scale, in either direction. Load and Refresh both receive it from GetParameter, and Save sends it through SetParameter. If I recorded it only in Load, then loading "3", saving "5", assigning "7" and reverting would give back "3", which the scale no longer holds. Recording it in all three places gives "5", the value last sent. One small private method does the recording, so the three paths cannot drift apart.

Placement within Save matters. The recording goes after SetParameter, next to the line that clears the flag. If SetParameter throws, the stored value stays at what it was before and the flag stays set, so the caller may either try the Save again or revert. I cannot promise that a failed write left the scale untouched, but the last confirmed exchange is the best answer the object has.

Refresh needs some care because it goes through the Value setter and never clears the flag. With a cached "3" and a fetched "5", it leaves the value at "5" and IsModified true, as its comment says. I keep that. Recording after the assignment makes the stored value "5" as well, so the value and the stored copy agree while the flag is still set. Revert in that state leaves "5" alone and clears the flag, which drops a pending write of a value that was just read. For that reason CanRevert looks at the flag as well as comparing the strings.

The opposite mismatch is possible too. IsModified can be assigned, so a caller may clear it while the value still differs from the stored one. CanRevert then still answers true because the strings differ, and Revert restores the stored one. Testing the flag alone would miss this case.

Before the first exchange there is nothing to go back to. pValue starts as an empty string, but that is only the initial state of the object and not something the scale has reported. Treating it as a stored value would let Revert wipe an assigned "5" and replace it with a blank nobody read. I keep a separate boolean for whether an exchange has happened, and not a null marker, because whether GetParameter can return null still has to be checked. Until then CanRevert is false and Revert returns the current value with the flag untouched.

Tests should pin down the load, assign, revert sequence with no SetParameter call on the next Save, the return to "5" after a completed Save, a Save that throws followed by a revert to the earlier value, the refreshed "3" to "5" case, and a revert on a fresh parameter that leaves both value and flag alone. The summary of the flag has to mention the new way it is cleared, and the header comment should describe the operation. Offering it to an operator is probably a matter for Scale, which holds the parameters in private fields, and can follow separately.

@@ -3,7 +3,8 @@
  * from a LocalCommunication link. Load reads the value and clears the flag, and assigning Value
  * sets the flag only on a real change. Save writes through SetParameter only while the flag is
  * set, then clears it. Refresh re-reads through the Value setter, so unlike Load it can leave the
- * parameter marked as modified.
+ * parameter marked as modified. Load, Save and Refresh also remember the value last exchanged with
+ * the scale, and Revert goes back to it without using the link.
  */
 namespace TelriVan
 {
@@ -98,7 +99,7 @@
 		internal static readonly string PARAM_ALIAS = "Alias";
 		/// <summary>
 		/// Dirty flag that starts false, is set by the Value setter on a change, and is cleared by
-		/// Load and by a completed Save.
+		/// Load, by a completed Save, and by Revert once a value has been exchanged with the scale.
 		/// </summary>
 		private bool pIsModified;
 		public bool IsModified
@@ -144,6 +145,23 @@
 		private string pValue = string.Empty;
 		private string pName = string.Empty;
 		/// <summary>
+		/// The value last read from or written to the scale; it means nothing while
+		/// pHasStoredValue is false.
+		/// </summary>
+		private string pStoredValue = string.Empty;
+		private bool pHasStoredValue;
+		/// <summary>
+		/// True when Revert would change something: either a write is pending or the value differs
+		/// from the stored one. Always false before the first exchange with the scale.
+		/// </summary>
+		public bool CanRevert
+		{
+			get
+			{
+				return this.pHasStoredValue && (this.pIsModified || this.pValue != this.pStoredValue);
+			}
+		}
+		/// <summary>
 		/// The name is fixed here and has no setter afterwards.
 		/// </summary>
 		internal ScaleParameter(string name)
@@ -158,6 +176,7 @@
 		public string Load(char instance, LocalCommunication communication)
 		{
 			this.pValue = communication.GetParameter(instance, this.pName);
+			this.RememberStoredValue();
 			IsModified = false;
 			return this.pValue;
 		}
@@ -168,6 +187,8 @@
 			if (this.pIsModified)
 			{
 				communication.SetParameter(instance, this.pName, this.pValue);
+				// Reached only when the write went through, so a failed Save can still be reverted.
+				this.RememberStoredValue();
 				IsModified = false;
 			}
 		}
@@ -176,7 +197,30 @@
 			// Unlike Load, this uses the Value setter and never clears the flag: a cached "3" with
 			// a fetched "5" leaves IsModified true, while a fetched "3" leaves the flag as it was.
 			this.Value = communication.GetParameter(instance, this.pName);
+			this.RememberStoredValue();
 			return this.pValue;
+		}
+		/// <summary>
+		/// Drops a pending change: restores the value last exchanged with the scale, clears
+		/// IsModified and returns the resulting value. Before the first exchange there is nothing
+		/// to go back to, so value and flag are left as they are.
+		/// </summary>
+		public string Revert()
+		{
+			if (this.pHasStoredValue)
+			{
+				this.pValue = this.pStoredValue;
+				IsModified = false;
+			}
+			return this.pValue;
+		}
+		/// <summary>
+		/// Called after each successful exchange, when pValue is what the scale holds.
+		/// </summary>
+		private void RememberStoredValue()
+		{
+			this.pStoredValue = this.pValue;
+			this.pHasStoredValue = true;
 		}
 	}
 }
